The tick size on the cash-future arbitrage form must be a multiple of 0.05, yet the only way to change it is to type it out digit by digit, even when the user just wants the next valid value. Let the plain Up and Down arrow keys raise or lower it by 0.05 while its box has focus, showing two decimals with the caret at the end. Stepping must not go below 0.05 or above 99.95; a refused step beeps and leaves the value alone. Arrows with modifiers, and read-only boxes, keep today's behaviour.

The tick-size box accepts a narrow set of values: the header of this form's code says it is checked after every change to be a multiple of 0.05, and that it falls back to 0.05 when focus leaves with a zero value. So the valid values form an evenly spaced ladder, but the form offers no way to move along it. On focus the box only selects its text, and on leaving it only deals with a value that converts to zero. Someone who wants to go from 0.05 to 0.10 has to retype the value through the key filter.

Arrow keys are the natural fit for a ladder like that. In a single-line text box, Up and Down merely move the caret, which Left and Right already do, so giving them a meaning here costs the user almost nothing. Replacing the box with a numeric up-down control would give stepping for free, but it would change the type of a control that the rest of the form probably reads through its Text property. Keeping the text box and adding a key handler is much smaller.

The stepping cannot live in the existing KeyPress handler, because arrow keys do not produce a character and never raise KeyPress. It has to be a KeyDown handler. The normal place to attach it would be wherever the form wires its other events, which is probably the designer code or a subscribe method. I prefer to keep the whole behaviour next to the other tick-size handlers, so I attach it in txtTickSize_Enter and detach it in txtTickSize_Leave. Enter removes the handler before adding it, so if Enter ever runs twice without a Leave between, one key press still moves one step. Removing a handler that is not attached is harmless.

The current value goes through the same ConvertToDouble helper that the Leave handler uses, and is then converted to decimal before any arithmetic. Adding 0.05 repeatedly in double would drift away from exact multiples, and this box is checked for exactly that. In decimal, each step from a valid multiple lands on another valid multiple, so the check after the change should have nothing to trim.

Take a box holding 0.05. Today Up leaves it at 0.05 and affects only the caret or selection. With the new handler, 0.05 plus 0.05 is 0.10, which is not above the ceiling, so the text becomes "0.10". Pressing Down from there computes 0.05, which is not below the floor, so the box returns to "0.05". A further Down would compute 0.00, which is below 0.05, so it beeps and the text stays. A box holding "1" steps up to "1.05" and down to "0.95".

The floor is the smallest allowed tick, the same value that leaving the box with zero puts in. The ceiling is 99.95, the largest multiple of 0.05 that has two whole digits and two decimals, which is a sensible width for this field. Each bound is tested only in its own direction. If the box somehow holds something above 99.95, Up is refused but Down still works, so the user is not stuck. An empty box should convert to zero, since the Leave handler treats a zero result as unset; in that case Up gives 0.05 and Down beeps.

The result is written with the format "0.00" and the invariant culture. The Windows regional settings may use a comma as the decimal separator, while this form's filter is built around a decimal point, so a culture-dependent string could put a character into the box that the user is not allowed to type. That is why the System.Globalization import is needed. After the text is set, the caret goes to the end, so a Backspace takes off the last digit.

The handler ignores every key other than Up and Down, and also ignores those two when Ctrl, Shift or Alt is held, so those combinations behave as they do now. A read-only box needs its own guard, because setting Text from code works even when typing does not. For a plain arrow the event is marked handled before the value is read, which stops the text box from moving the caret as well, including when the step is refused. Errors are logged in the same way as in the neighbouring handlers.

Nothing changes for code that opens the form. The MDI parent creates it with a socket layer, and that constructor call is unaffected. What still has to be checked is whether the form itself previews keys and uses plain Up or Down as a shortcut, because both reactions could then run on one press.

A test should pin 0.05 to 0.10 and back, refusal at 0.05 going down and at 99.95 going up with the text unchanged, an empty box stepping up to 0.05, and a single step per press after two consecutive Enter events. A run under a comma-decimal culture that expects "0.10" would protect the formatting, and Shift with Up should leave the value untouched.

@@ -3,11 +3,13 @@
  * focus, activation and closing for the arbitrage form. Each key press is checked before it
  * reaches a text box: only digits, one decimal point and backspace get through, with at most two
  * decimal places. The tick size is also checked after every change to be a multiple of 0.05, and
- * it falls back to 0.05 when focus leaves with a zero value. The shared lblErrorMsg label shows
+ * it falls back to 0.05 when focus leaves with a zero value. While its box has focus, the Up and
+ * Down arrow keys step it by 0.05. The shared lblErrorMsg label shows
  * the tick-size error and is cleared when the mouse moves over the form. On close, the form
  * unsubscribes its events, stops its unload timer and detaches itself from the MDI parent.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using RaldeVia.MiraVex;
@@ -21,13 +23,18 @@
 
         #region Tick Size
         /// <summary>
-        /// Selects the whole value on focus, so typing replaces it instead of adding to it.
+        /// Selects the whole value on focus, so typing replaces it instead of adding to it, and
+        /// turns on stepping with the arrow keys.
         /// </summary>
         private void txtTickSize_Enter(System.Object sender, System.EventArgs e)
         {
             try
             {
                 txtTickSize.SelectAll();
+                // Removed before it is added, so a repeated Enter without a Leave never makes one
+                // key press step twice.
+                txtTickSize.KeyDown -= txtTickSize_KeyDown;
+                txtTickSize.KeyDown += txtTickSize_KeyDown;
             }
             catch (Exception ex)
             {
@@ -45,6 +52,9 @@
         {
             try
             {
+
+                // The arrow keys step the tick size only while its box has focus.
+                txtTickSize.KeyDown -= txtTickSize_KeyDown;
 
                 // A value that converts to zero is treated as unset and replaced with the smallest
                 // allowed tick.
@@ -105,6 +115,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Steps the tick size by 0.05 with the Up and Down arrow keys. Up stops at 99.95 and Down
+        /// stops at 0.05.
+        /// </summary>
+        private void txtTickSize_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            const decimal tickStep = 0.05m;
+            const decimal maxTick = 99.95m;
+            try
+            {
+                // Setting Text from code works on a read-only box too, so that case is left out here.
+                if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || e.Modifiers != Keys.None || txtTickSize.ReadOnly)
+                {
+                    return;
+                }
+                // Keeps the text box from also moving the caret.
+                e.Handled = true;
+
+                bool stepUp = e.KeyCode == Keys.Up;
+                // Decimal keeps every step an exact multiple of 0.05.
+                decimal tickSize = Convert.ToDecimal(clsBALCommon.gobjclsFunction.ConvertToDouble(txtTickSize.Text));
+                tickSize = stepUp ? tickSize + tickStep : tickSize - tickStep;
+                // Each limit applies only in its own direction, so a value above the maximum can
+                // still be stepped down.
+                if (stepUp ? tickSize > maxTick : tickSize < tickStep)
+                {
+                    Interaction.Beep();
+                    return;
+                }
+                // The key filter accepts only a point, whatever the regional decimal separator is.
+                txtTickSize.Text = tickSize.ToString("0.00", CultureInfo.InvariantCulture);
+                txtTickSize.SelectionStart = txtTickSize.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GENERAL, "frmAlgoCashFutureArbitrage", "txtTickSize_KeyDown",
+                   ex, "", clsConstantsEnums.EnumCriticality.HIGH,
+                   clsConstantsEnums.EnumRespOutputColor.RED, "",
+                   clsConstantsEnums.EnumRequestType.AddLog);
+            }
+        }
 
         private void txtTickSize_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
